Throwing a shooter ball spells out the same trail-effect start six times, once per weapon type, with only the effect differing. The spacing and indentation between the copies have already drifted, and a new ball type means pasting another one. The same class also takes several steps to reset the rotation after a throw and to triple the scale on a bat hit. Please tidy this so that each of these is stated once and the weapon-type mapping reads at a glance. Nothing should change in play: same effects, same final rotation, same scale, and unknown weapon types still start no effect.

The core of Throw here is a chain of comparisons on m_WeaponType. Each of the six branches calls ObjectManagerScript.EffectManagerScript.StartEffect with an effect type, the ball's transform, true and 1, takes element 0 of the result and stores it in m_EffectObject. The only thing that varies between the branches is the effect type. The information a maintainer wants, namely which weapon type gets which effect, is a small table buried in six long and nearly identical statements.

The copies have begun to diverge in form. The branch for type 2 is indented with spaces and puts spaces after its commas, while its neighbours use tabs and write transform,true,1 without them. That is harmless today, but it means a reader has to compare the lines character by character to be sure the arguments really match. If the trailing arguments or the choice of element 0 ever need to change, six places have to change together, and missing one would give a single ball type a different trail with nothing to flag it.

I split the two concerns. A private method, StartBallEffect, takes an EffectManager2.eEffectType, starts that effect on this transform and keeps its first object in m_EffectObject. Throw then only decides which effect to ask for, through a switch on m_WeaponType with one call per case. The mapping becomes compact, and the way a ball effect is started lives in one statement.

I considered having a method return the effect type for a weapon type and calling StartEffect once in Throw. The trouble is the unmatched value: the comment above the chain says any other value starts none and leaves m_EffectObject as it was, so such a method would need a nullable result or an out parameter just to say "nothing". A dictionary has the same wrinkle and adds a static object for six fixed entries. A switch without a default expresses "do nothing" by itself, so the existing comment stays true without rewording.

Take a ball with m_WeaponType 12. At present the comparisons with 1, 2 and 11 fail, the next one matches, and m_EffectObject becomes the first object of a Gargoyle_Ball2 effect. With the switch, case 12 calls StartBallEffect with Gargoyle_Ball2, which passes the same transform, true and 1 and stores the same element. Now take 5: no comparison matches today, and no case matches afterwards, so StartEffect is not called and m_EffectObject keeps whatever it held. I leave out a default branch that clears the field, because that would be a new behaviour for unlisted types.

Order matters too. The effect is started before base.Throw( ThrowEffect ) runs, and the base method may well rely on m_EffectObject being set by then, so the switch sits exactly where the chain was. Failures also keep their shape: if StartEffect returned an empty result, indexing element 0 would still throw, only one call deeper. The switch needs m_WeaponType to be an integral value; it is compared with plain integers throughout the chain, so it is probably an int, and the compiler will settle that at once.

The rotation reset at the end of Throw is roundabout in a similar way. It reads the current Euler angles, overwrites x, y and z with 0 and builds a quaternion from the result. Since all three components are overwritten, the value read has no influence on the outcome. A ball at Euler angles (0, 90, 45) ends up with Quaternion.Euler(0, 0, 0), which is the identity, and so does any other ball. Assigning Quaternion.identity directly gives that same rotation and says what is meant. I keep it after m_rotate = false, where it is now.

In BatHit the tripled scale goes through a temporary named v that is written once and read once. Multiplying transform.localScale in place by 3f does the same thing: a scale of (1, 1, 1) becomes (3, 3, 3), and (0.5, 0.5, 0.5) becomes (1.5, 1.5, 1.5). The comment about each accepted hit tripling the scale still describes it exactly, so it stays.

Nothing outside the class should need attention. Throw and BatHit keep their signatures, and the new method is private. Elsewhere in the program, the object pool looks for a ShooterBall component and the doctor shooter zombie fetches one to set its parent zombie; both depend on the class name and an existing method, neither of which moves. The one thing to check is that the base class has no member called StartBallEffect already, which I consider unlikely.

A test worth having would throw a ball for each of 1, 2, 11, 12, 21 and 22 and pin the requested effect type, since swapping two cases is the realistic mistake here. It should also throw one with an unlisted value such as 5 and a known object already in m_EffectObject, and check that the object survives. Two smaller checks complete it: a ball that starts tilted finishes Throw at the identity rotation, and an accepted bat hit takes a scale of 1 to 3.

@@ -18,6 +18,12 @@
 	// Update is called once per frame
 	protected void Update () {
 		base.Update();
+	}
+	
+	// Starts the given effect on this transform and keeps its first object as m_EffectObject.
+	private void StartBallEffect(EffectManager2.eEffectType effectType)
+	{
+		m_EffectObject = ObjectManagerScript.EffectManagerScript.StartEffect(effectType, transform, true, 1)[0];
 	}
 	
 	public override void Throw (GameObject ThrowEffect = null)
@@ -41,30 +47,26 @@
 		
 		// Weapon types 1, 2, 11, 12, 21 and 22 each pick an effect started on this transform. Any
 		// other value starts none and leaves m_EffectObject as it was.
-		if(m_WeaponType == 1)
+		switch(m_WeaponType)
 		{
-			m_EffectObject = ObjectManagerScript.EffectManagerScript.StartEffect(EffectManager2.eEffectType.Shooter_Ball, transform,true,1)[0];
-		}
-        else if (m_WeaponType == 2)
-        {
-            m_EffectObject = ObjectManagerScript.EffectManagerScript.StartEffect(EffectManager2.eEffectType.Shooter2_Ball, transform, true, 1)[0];
-        }
-		
-		else if(m_WeaponType == 11)
-		{
-			m_EffectObject = ObjectManagerScript.EffectManagerScript.StartEffect(EffectManager2.eEffectType.Gargoyle_Ball, transform,true,1)[0];
-		}
-		else if(m_WeaponType == 12)
-		{
-			m_EffectObject = ObjectManagerScript.EffectManagerScript.StartEffect(EffectManager2.eEffectType.Gargoyle_Ball2, transform,true,1)[0];
-		}
-		else if(m_WeaponType == 21)
-		{
-			m_EffectObject = ObjectManagerScript.EffectManagerScript.StartEffect(EffectManager2.eEffectType.DoctorShooterBall, transform,true,1)[0];
-		}
-		else if(m_WeaponType == 22)
-		{
-			m_EffectObject = ObjectManagerScript.EffectManagerScript.StartEffect(EffectManager2.eEffectType.HostBall, transform,true,1)[0];
+		case 1:
+			StartBallEffect(EffectManager2.eEffectType.Shooter_Ball);
+			break;
+		case 2:
+			StartBallEffect(EffectManager2.eEffectType.Shooter2_Ball);
+			break;
+		case 11:
+			StartBallEffect(EffectManager2.eEffectType.Gargoyle_Ball);
+			break;
+		case 12:
+			StartBallEffect(EffectManager2.eEffectType.Gargoyle_Ball2);
+			break;
+		case 21:
+			StartBallEffect(EffectManager2.eEffectType.DoctorShooterBall);
+			break;
+		case 22:
+			StartBallEffect(EffectManager2.eEffectType.HostBall);
+			break;
 		}
 		
 		base.Throw( ThrowEffect );
@@ -73,11 +75,7 @@
 		m_rotate = false;
 		
 		
-		Vector3 rotate = gameObject.transform.rotation.eulerAngles;
-		rotate.x = 0;
-		rotate.y = 0;
-		rotate.z = 0;
-		gameObject.transform.rotation = Quaternion.Euler(rotate);
+		gameObject.transform.rotation = Quaternion.identity;
 	}
 	
 	public void BatHit()
@@ -97,7 +95,6 @@
 		gameObject.tag = "SmashedZombie";
 		
 		// Each accepted hit triples the scale, e.g. 1 to 3.
-		Vector3 v = transform.localScale * 3f;
-		transform.localScale = v;
+		transform.localScale *= 3f;
 	}
 }
